When the driving code switches the car into or out of a drift, all four wheels jump straight from the normal friction stiffness to the drift stiffness, or back, within one frame. Coming out of a slide, the rear suddenly regains full grip, so the car snaps straight and the handling feels twitchy. Designers should be able to set how long entering a drift and recovering from one take. The grip should then move gradually between the two stiffness sets. A time of zero should keep today's instant switch, and the debug panel should be able to read where the stiffness stands during a transition.

Today the friction state is a single boolean. The Drifting setter stores `_drifting` and calls ApplyFriction. ApplyFriction picks `_driftFFS`/`_driftSFS` or `_normalFFS`/`_normalSFS` with a ternary on `_drifting` and writes them onto the four WheelColliders through SetStiffness. The tuning setters NormalFFS, DriftSFS and the others do the same after changing their value. So the only stiffness values the wheels ever hold are the two endpoints. Any change of state is a step change that the physics sees on the very next step.

This is worst when leaving a drift. With the defaults, sideways stiffness is 0.5 while drifting and 1.0 otherwise. Setting Drifting to false doubles the lateral grip of all four wheels in one go while the car is still sliding at an angle, and that is exactly the snap a player feels. Going in is less of a problem, because a sudden loss of grip is what a drift initiation is. That points to separate times for the two directions, not one shared duration.

My plan is to keep a continuous position between the two stiffness sets. I add a private `_driftBlend`, where 0 means full normal stiffness and 1 means full drift stiffness. `_drifting` stays as the target, and the blend moves toward it over time. Two serialized fields, `_driftEnterTime` and `_driftExitTime`, hold the seconds a full transition takes in each direction. The effective stiffness becomes an interpolation of the normal and drift values at `_driftBlend`. ApplyFriction keeps its role as the single place that writes to the colliders. It just reads the blended values, exposed as CurrentFFS and CurrentSFS, instead of the ternary.

Another option the code suggests is to fold the timing into the Drifting setter, for example a coroutine started on each change. I prefer a per-step update. A coroutine has to be stopped and restarted whenever the state flips mid-transition, and the setter is driven by code outside these scripts that may set the same value every frame. A FixedUpdate that moves `_driftBlend` toward the target with Mathf.MoveTowards handles flips, repeats and tuning changes without any bookkeeping. FixedUpdate is the right clock because WheelCollider friction only matters on physics steps. The step is Time.fixedDeltaTime divided by the time for the current direction, so a full 0→1 or 1→0 run takes that many seconds.

A transition reversed partway needs no special handling. The blend simply turns around from where it is. If the car has recovered to 0.6 and starts drifting again with an enter time of 0.2 s, then with a fixed step of 0.02 s the blend rises by 0.1 per step and reaches 1 after four steps. There is no jump back to either endpoint, which is the point of the feature.

A time of zero or less has to mean the instant switch we have today. Otherwise the default serialized value of 0 would divide by zero in the step size. I handle this in one helper, SnapIfInstant. It checks the time for the current direction, sets `_driftBlend` straight to the target when that time is not positive, and then calls ApplyFriction. The Drifting setter uses it after storing `_drifting`. With both times at their default of 0, setting Drifting therefore writes exactly the same drift or normal stiffness on the colliders as today, in the same call. The new time setters use it too, so lowering a time to zero in the middle of a transition finishes it at once instead of waiting for the next physics step. StepDriftBlend also treats a non-positive time as a snap, so a value changed directly in the inspector cannot break it.

Exactness at the endpoints matters to me. Mathf.Lerp computes a + (b − a)·t, and at t = 1 that is not guaranteed to give b bit for bit for arbitrary floats. Anything that compares a collider's stiffness with DriftSFS after a snap would then see an ulp of difference. A small BlendStiffness helper returns the normal value when the blend is at or below 0, the drift value at or above 1, and interpolates only in between. At rest the colliders therefore carry exactly the configured numbers, as they do now.

Here is a concrete case with normal SFS 1.0, drift SFS 0.5, exit time 0.5 s and a 0.02 s fixed step. Under the present lines, setting Drifting to false moves sideways stiffness from 0.5 to 1.0 at once. Under the new lines the setter leaves `_driftBlend` at 1, because the exit time is positive, and the colliders keep 0.5. Each physics step lowers the blend by 0.04. After the first step it is 0.96 and the sideways stiffness is 1.0 + (0.5 − 1.0)·0.96 = 0.52. After 25 steps, half a second, it is back to exactly 1.0. With the exit time left at 0, the result is the present one: 1.0 immediately.

The Drifting getter still returns `_drifting` directly. The HUD shows its drift indicator from that value, and a test sets `vehicle.Drifting = true` and reads the HUD afterwards, so the flag must not lag behind the stiffness. I note this in the property's summary. I also rewrite that summary, because "the wheels take the friction of the new state" is no longer true when a time is set.

The tuning properties keep calling ApplyFriction. Mid-transition they now apply the blended value at the current position, which is what a designer dragging a slider in the debug panel would expect. Since BlendStiffness reads the fields live, the next FixedUpdate keeps blending toward the new numbers. The debug panel assigns NormalFFS and its siblings and reads them back, and none of that changes.

For visibility I add a read-only DriftBlend plus CurrentFFS and CurrentSFS, so the debug panel can later show where the grip stands. I also add DriftEnterTime and DriftExitTime properties, shaped like the existing tuning properties. Their setters go through SnapIfInstant rather than a bare ApplyFriction, so they also settle a transition that a zero time ends. Nothing existing is renamed.

Awake needs no change. `_drifting` and `_driftBlend` both start at their defaults of false and 0, so ApplyFriction writes the normal stiffness exactly as before. FixedUpdate returns early when the blend already equals the target, so a car that is not changing state does not rewrite the friction curves every step.

Some comments need mending. The class summary now mentions the transition speed, and ApplyFriction's summary no longer says it puts "the current state's" stiffness on the wheels, since mid-transition it puts a blend. The field comment about FFS and SFS stays accurate, and I add one over the two time fields.

A test should pin down several things. With both times at zero, setting Drifting gives exactly DriftFFS/DriftSFS on all four colliders, and clearing it gives exactly NormalFFS/NormalSFS. With a positive exit time, clearing Drifting leaves the drift stiffness in place until physics steps run, and the stiffness then rises monotonically to exactly the normal value after the configured time. Reversing halfway keeps the blend continuous. Setting the exit time to zero mid-transition lands on the normal values immediately, and the Drifting getter reflects the new flag right after the setter, whatever the blend is.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The vehicle the player drives: its wheels, what they read, and the friction stiffness the wheels
-/// take for normal driving and for drifting.
+/// The vehicle the player drives: its wheels, what they read, the friction stiffness the wheels
+/// take for normal driving and for drifting, and how quickly they go from one to the other.
 /// </summary>
 public class PlayerVehicleController : VehicleController
 {
@@ -19,8 +19,17 @@
 	[SerializeField]
 	private float _driftSFS = 0.5f;
 
+	// Seconds the wheels take to go from normal to drift stiffness (enter) and back (exit).
+	// Zero or less switches at once.
+	[SerializeField]
+	private float _driftEnterTime = 0.0f;
+	[SerializeField]
+	private float _driftExitTime = 0.0f;
+
 	private Rigidbody _rigidbody;
 	private bool _drifting = false;
+	// Where the wheels' stiffness stands between normal (0) and drift (1).
+	private float _driftBlend = 0.0f;
 
 	private void Awake()
 	{
@@ -28,6 +37,11 @@
 		ApplyFriction();
 	}
 
+	private void FixedUpdate()
+	{
+		StepDriftBlend(Time.fixedDeltaTime);
+	}
+
 	#region Wheels
 
 	/// <summary>
@@ -73,8 +87,9 @@
 	#region Friction
 
 	/// <summary>
-	/// Set by the driving code, which is not among these scripts; the wheels take the friction of
-	/// the new state.
+	/// Set by the driving code, which is not among these scripts; the wheels move to the friction of
+	/// the new state over DriftEnterTime or DriftExitTime, or take it at once when that time is zero.
+	/// The value reads back at once, whatever the wheels' stiffness is still doing.
 	/// </summary>
 	public bool Drifting
 	{
@@ -82,7 +97,7 @@
 		set
 		{
 			_drifting = value;
-			ApplyFriction();
+			SnapIfInstant();
 		}
 	}
 
@@ -127,12 +142,62 @@
 	}
 
 	/// <summary>
-	/// Puts the current state's stiffness on the four wheel colliders.
+	/// Seconds the wheels take to go from normal to drift stiffness; zero or less switches at once.
+	/// </summary>
+	public float DriftEnterTime
+	{
+		get { return _driftEnterTime; }
+		set
+		{
+			_driftEnterTime = value;
+			SnapIfInstant();
+		}
+	}
+
+	/// <summary>
+	/// Seconds the wheels take to go from drift back to normal stiffness; zero or less switches at once.
+	/// </summary>
+	public float DriftExitTime
+	{
+		get { return _driftExitTime; }
+		set
+		{
+			_driftExitTime = value;
+			SnapIfInstant();
+		}
+	}
+
+	/// <summary>
+	/// Where the wheels' stiffness stands between normal (0) and drift (1).
+	/// </summary>
+	public float DriftBlend
+	{
+		get { return _driftBlend; }
+	}
+
+	/// <summary>
+	/// The forward stiffness the wheels have now, between NormalFFS and DriftFFS.
+	/// </summary>
+	public float CurrentFFS
+	{
+		get { return BlendStiffness(_normalFFS, _driftFFS); }
+	}
+
+	/// <summary>
+	/// The sideways stiffness the wheels have now, between NormalSFS and DriftSFS.
+	/// </summary>
+	public float CurrentSFS
+	{
+		get { return BlendStiffness(_normalSFS, _driftSFS); }
+	}
+
+	/// <summary>
+	/// Puts the stiffness the wheels stand at now, between normal and drift, on the four wheel colliders.
 	/// </summary>
 	private void ApplyFriction()
 	{
-		float ffs = _drifting ? _driftFFS : _normalFFS;
-		float sfs = _drifting ? _driftSFS : _normalSFS;
+		float ffs = CurrentFFS;
+		float sfs = CurrentSFS;
 
 		SetStiffness(FrontWheel.ColliderLeft, ffs, sfs);
 		SetStiffness(FrontWheel.ColliderRight, ffs, sfs);
@@ -152,5 +217,63 @@
 		wheel.sidewaysFriction = curve;
 	}
 
+	private float TargetBlend()
+	{
+		return _drifting ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// The time for the transition toward the current state: entering or leaving a drift.
+	/// </summary>
+	private float CurrentBlendTime()
+	{
+		return _drifting ? _driftEnterTime : _driftExitTime;
+	}
+
+	/// <summary>
+	/// The stiffness at the current blend; exactly the normal or drift value at either end.
+	/// </summary>
+	private float BlendStiffness(float normal, float drift)
+	{
+		if (_driftBlend <= 0.0f)
+		{
+			return normal;
+		}
+		if (_driftBlend >= 1.0f)
+		{
+			return drift;
+		}
+		return Mathf.Lerp(normal, drift, _driftBlend);
+	}
+
+	/// <summary>
+	/// Takes the current state's stiffness at once when its transition time is zero or less,
+	/// then puts the stiffness on the wheels.
+	/// </summary>
+	private void SnapIfInstant()
+	{
+		if (CurrentBlendTime() <= 0.0f)
+		{
+			_driftBlend = TargetBlend();
+		}
+		ApplyFriction();
+	}
+
+	/// <summary>
+	/// Moves the stiffness toward the current state's by a step of deltaTime seconds.
+	/// </summary>
+	private void StepDriftBlend(float deltaTime)
+	{
+		float target = TargetBlend();
+		if (_driftBlend == target)
+		{
+			return;
+		}
+
+		float time = CurrentBlendTime();
+		_driftBlend = time <= 0.0f ? target : Mathf.MoveTowards(_driftBlend, target, deltaTime / time);
+		ApplyFriction();
+	}
+
 	#endregion
 }
